The base class for KYC profile fields spells out its three event subscriptions in the constructor and again, by hand, in Dispose. Someone who adds or changes one has to remember the other list, and a missed removal leaves the adapter holding a disposed view model. The methods that raise the status notifications are also named as if they were only event handlers, although one is called directly when the user edits a value. Please tidy this so that subscribing and unsubscribing can be checked together and the names are accurate. Notifications, their order and everything derived classes use must stay the same.

The constructor finishes by attaching three handlers: OnWarningsChanged to the adapter's IsValidChanged, Refresh to its ValueUpdatedOnServer, and OnErrorsOrWarningsChanged to ErrorsChanged. Dispose names the same three pairs again with the opposite operator, in a different order. Each list carries a comment that points at the other one, which tells me the pairing is held together by care alone. The constructor comment also states the cost of getting it wrong: the adapter keeps the view model reachable and keeps calling Refresh on it.

The code is correct today, since every += has its -=. The weakness is where the knowledge sits. A fourth subscription written in the constructor compiles and works without its counterpart, and nothing near that line shows the omission. A mismatch is just as quiet, because removing a handler that was never attached does nothing in C#. The sensible remedy is to have both lists on one screen, so that a reader can compare them pair by pair.

The second awkwardness is in the names. OnWarningsChanged reads as the handler for an event, yet SetValueChanged calls it directly after setting _isValueChanged, when the adapter has raised nothing. It in turn calls OnErrorsOrWarningsChanged as an ordinary helper. What both methods really do is raise notifications, and the class already has a word for that in RaiseChanged. I call them RaiseWarningsChanged and RaiseErrorAndStateChanged. The second name follows its body, which raises ErrorOrWarning and State. As the wiring lines mention both methods anyway, it makes sense to settle the names along with the move.

For the wiring I want two small private methods, AttachHandlers and DetachHandlers, placed one after the other directly below the constructor. One method with a boolean parameter would also bring the lists together, but it needs both operators for every event regardless, and a call such as Wire(false) says less than DetachHandlers. Building a stored teardown delegate in the constructor would tie the pairs more tightly, at the price of another field and a closure for only three events. I also leave the two raising methods separate. Merging them would make a plain validation error announce HasWarnings and HasWarningsChanged too, and bound views would notice that.

Take the adapter raising IsValidChanged once. At present OnWarningsChanged raises HasWarningsChanged, then property changes for HasWarnings, ErrorOrWarning and State, in that order. With the new names RaiseWarningsChanged goes through the same statements and produces the same four notifications in the same order. If ErrorsChanged fires instead, the result is two property changes, ErrorOrWarning and then State, both before and after. A first user edit that reaches the end of SetValueChanged gives the same four as the adapter case.

Order matters in two spots, so I keep it. AttachHandlers is the constructor's last statement, exactly where the subscriptions stand now, so no handler is connected before GroupId, TitleStyle and IsCommonPropertyDataProvider are assigned. DetachHandlers takes ErrorsChanged off first and the adapter's two events after it, as Dispose does, and it still runs ahead of base.Dispose(). Refresh is passed as a method group in both methods, so the overriding version in the derived class is the one attached and the one removed. A second call to Dispose still finds nothing to detach in this part and passes over it harmlessly.

Derived classes should not be affected. The date, list and editable property view models override Refresh and call SetValueChanged and RaiseChanged, and all of those keep their names, signatures and accessibility. Everything renamed or introduced is private, so no subclass can depend on it. The one remaining risk is a base class member with one of the new names, which would probably show up as a hiding warning at build time and is worth a glance.

A test should pin the behaviour rather than the helpers. With a fake adapter, it can raise IsValidChanged and assert the four notifications in sequence, then trigger ErrorsChanged and assert only the two. After Dispose, raising either adapter event should cause no notification and no call to Refresh. That last check protects what this tidying is for, because it fails as soon as an adapter subscription lacks its counterpart.

@@ -38,11 +38,28 @@
             GroupId = groupId;
             TitleStyle = titleStyle;
             IsCommonPropertyDataProvider = isCommonPropertyDataProvider;
-            // Each of these three subscriptions is removed in Dispose. Without that, the adapter
-            // would keep this view model reachable and keep calling Refresh on it.
-            _valueAdapter.IsValidChanged += OnWarningsChanged;
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Each subscription made here is removed in DetachHandlers, which Dispose calls. Without
+        /// that, the adapter would keep this view model reachable and keep calling Refresh on it.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            _valueAdapter.IsValidChanged += RaiseWarningsChanged;
             _valueAdapter.ValueUpdatedOnServer += Refresh;
-            ErrorsChanged += OnErrorsOrWarningsChanged;
+            ErrorsChanged += RaiseErrorAndStateChanged;
+        }
+
+        /// <summary>
+        /// The counterpart of AttachHandlers: every handler attached there must be removed here.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            ErrorsChanged -= RaiseErrorAndStateChanged;
+            _valueAdapter.IsValidChanged -= RaiseWarningsChanged;
+            _valueAdapter.ValueUpdatedOnServer -= Refresh;
         }
 
         /// <summary>
@@ -112,7 +129,7 @@
                 return;
             }
             _isValueChanged = true;
-            OnWarningsChanged();
+            RaiseWarningsChanged();
         }
 
         protected void RaiseChanged()
@@ -120,16 +137,16 @@
             Changed.Raise();
         }
 
-        private void OnWarningsChanged()
+        private void RaiseWarningsChanged()
         {
             HasWarningsChanged.Raise();
             RaisePropertyChanged(nameof(HasWarnings));
             // State reads HasWarnings, so a warning change must also refresh the State and
             // ErrorOrWarning bindings.
-            OnErrorsOrWarningsChanged();
+            RaiseErrorAndStateChanged();
         }
 
-        private void OnErrorsOrWarningsChanged()
+        private void RaiseErrorAndStateChanged()
         {
             RaisePropertyChanged(nameof(ErrorOrWarning));
             RaisePropertyChanged(nameof(State));
@@ -137,10 +154,8 @@
 
         public override void Dispose()
         {
-            // Unsubscribes the same handlers the constructor attached, before the base disposes.
-            ErrorsChanged -= OnErrorsOrWarningsChanged;
-            _valueAdapter.IsValidChanged -= OnWarningsChanged;
-            _valueAdapter.ValueUpdatedOnServer -= Refresh;
+            // The handlers go before the base disposes.
+            DetachHandlers();
             base.Dispose();
         }
     }
